When a restore configuration goes to several NSX connections and one call fails, the command stops there. Connections later in the order are never contacted, and nothing says which connection failed, so the managers end up with a mix of old and new settings that the user must work out by hand.

Every connection should be tried for a given configuration, whatever happens on the others. With several connections, each failure should produce a warning giving the connection's position and the reason. The command must still end with the first failure's own error, so existing error handling keeps working.

The header comment says that ProcessRecord sends the current RestoreConfiguration to every connection. The loop only keeps that promise when nothing goes wrong. ProcessSingleServer calls ConfigureRestoreConfig with no handling around it, and ProcessRecord calls ProcessSingleServer from a plain foreach, so the first exception leaves both methods and the rest of the array is skipped.

This matters more here than in a command that only reads. The call changes a setting on each manager, so breaking off in the middle leaves some managers with the new restore configuration and others with whatever they had. The outcome also depends on order: a bad connection in first place blocks all the others, while the same one in last place blocks none. Nor does the error say which connection it came from, because the exception is passed on as it is and nothing adds a position to it.

Take three connections, A, B and C, where B rejects the configuration. Under the present lines A is configured and its RestoreConfiguration is written, B throws, and C is never called. Under the new lines A's result is written, then comes a warning that the configuration could not be applied on connection 2 of 3 with B's message after it, then C is called and its result is written, and only then does B's exception end the command. If A fails as well, there are two warnings, for 1 of 3 and 2 of 3, and A's exception is the one that surfaces, which is also the one that surfaces today.

The obvious PowerShell alternative is WriteError for each failing connection and no exception at all. It would carry on nicely, and the error record could hold the connection as its target. But it turns a terminating error into a non-terminating one, even for someone with a single connection. A script that wraps this command in try and catch, and then goes on to start a restore, would no longer reach its catch block unless it also asked for ErrorAction Stop. I don't want a fix for skipped connections to make failures easier to miss, so the command keeps failing as it does now, only later.

The other option is to gather all failures into an AggregateException. That changes the exception type as soon as two connections fail, and a handler written for the API's own exception type would probably stop matching. Keeping the first failure and rethrowing it means the error that ends the command is the same one as today in every case where calls fail. The messages of the other failures travel in the warnings. The cost is that their stack traces are not kept, which I accept, since the message is what tells a user what to put right.

For the rethrow I use ExceptionDispatchInfo from the standard library, which needs a using for System.Runtime.ExceptionServices. A plain throw of the stored exception would reset its stack trace to ProcessRecord and hide where in the client the call failed. Capturing it keeps both the type and the original trace.

The warning identifies a connection by position, counted from one. IServerConnection is used here only through GetClient and GetConfigucation, and I don't know of a display name on it that I could rely on, so I won't guess at one. The position follows the order of Server, or of the session default when Server is not given, and the documentation on the parameter should say so. With only one connection the warning would merely repeat the error that follows straight after, so it is left out and that case looks exactly as it does now: one failing connection gives one exception and no other output.

The extent of the try block needs care. It covers building the API object, including GetClient and GetConfigucation, because a connection that cannot supply a client has failed just as much as one whose call is rejected. WriteObject stays outside. When a later command in the pipeline has had enough, or the user presses Ctrl+C, WriteObject throws to stop the pipeline, and treating that as a failed connection would keep the loop calling managers after a stop was requested. A WriteWarning call throws in the same situation, so a stop also ends the loop after a failure when there are several connections.

Two things deliberately do not change. A failure still ends the command, so configurations piped in after the failing one are not sent; each of them would be applied over the previous one anyway, and the documentation on RestoreConfiguration should spell this out. And since the command still ends in a terminating error, a script that assigns its output to a variable does not get the successful results when one connection fails. The warnings are what tell that script's user where the configuration did not arrive.

Someone who prefers to break off at the first problem can still do so when there are several connections: WarningAction Stop turns the first warning into a stop before the next connection is called. That follows from where the warning is written, inside the loop and not after it, and it needs no extra parameter.

Tests should use connections whose calls can be made to fail. The main case is a failure in the middle of three, checking that the third is called, that two results are written, that exactly one warning mentions 2 of 3, and that the original exception type ends the command. Next come two failures, where the first one must surface, and a single failing connection with no warning. A run where every call succeeds should give one result per connection, in order, with neither warning nor error. Finally, a downstream command that stops after the first result should leave the remaining connections uncalled.

@@ -3,12 +3,14 @@
  * BackupConfigurationApi.ConfigureRestoreConfig, then writes each returned RestoreConfiguration.
  * Connections are resolved once in BeginProcessing, from Server or else from
  * global:defaultNsxConnections. The command refuses to run when none are found. ProcessRecord then
- * sends the current RestoreConfiguration to every connection.
+ * sends the current RestoreConfiguration to every connection. A connection that fails does not keep
+ * the later ones from being called; the first failure is thrown once all of them have been tried.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
+using System.Runtime.ExceptionServices;
 using System.Net.Http;
 using System.Management.Automation;
 
@@ -17,7 +19,11 @@
     ///
     /// <summary>This method validates the restore input and sets the backup server.</summary>
     /// 
-    /// <remarks>This method validates the restore input and sets the backup server.</remarks>
+    /// <remarks>
+    /// This method validates the restore input and sets the backup server. With several connections,
+    /// each one that fails is named in a warning by its position, and the command ends with the error
+    /// of the first failure after every connection has been tried.
+    /// </remarks>
     ///
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.RestoreConfiguration))]
     public class InvokeConfigureRestoreConfig : System.Management.Automation.PSCmdlet
@@ -36,7 +42,8 @@
         
         /// <summary>
         /// The only input value; a piped RestoreConfiguration binds here, one per ProcessRecord
-        /// call.
+        /// call. A value that fails on any connection ends the command, so values piped after it
+        /// are not sent.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = true,
@@ -52,6 +59,8 @@
 
         /// <summary>
         /// When given it must be a non-empty array, and it then wins over the session default.
+        /// Connections are called in this order, and warnings about failed ones count from one in
+        /// the same order.
         /// </summary>
         [System.Management.Automation.ParameterAttribute]
         [System.Management.Automation.ValidateNotNullOrEmpty]
@@ -89,21 +98,66 @@
             }
         }
 
+        /// <summary>
+        /// Sends the current RestoreConfiguration to every connection, and only then lets a failure
+        /// end the command.
+        /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection __server in _resolvedServers)
+            ExceptionDispatchInfo firstFailure = null;
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(__server);
+                Exception failure = ProcessSingleServer(_resolvedServers[i]);
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(failure);
+                }
+
+                // With a single connection the error thrown below already says everything.
+                if (_resolvedServers.Length > 1)
+                {
+                    WriteWarning(string.Format(
+                        "The restore configuration could not be applied on connection {0} of {1}: {2}",
+                        i + 1,
+                        _resolvedServers.Length,
+                        failure.Message));
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the exception with its own type and stack trace.
+                firstFailure.Throw();
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Applies the configuration on one connection and writes the result. Returns the exception
+        /// when the connection fails, or null when it succeeds.
+        /// </summary>
+        private Exception ProcessSingleServer(IServerConnection server)
         {
-            // A new BackupConfigurationApi is built per connection and per record from GetClient
-            // and GetConfigucation; nothing is kept between calls.
-            EvteTo.Bindings.Nsx.Policy.Model.RestoreConfiguration result = (new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation())).ConfigureRestoreConfig(RestoreConfiguration);
+            EvteTo.Bindings.Nsx.Policy.Model.RestoreConfiguration result;
+            try
+            {
+                // A new BackupConfigurationApi is built per connection and per record from GetClient
+                // and GetConfigucation; nothing is kept between calls.
+                result = (new EvteTo.Bindings.Nsx.Policy.Api.BackupConfigurationApi(server.GetClient(), server.GetConfigucation())).ConfigureRestoreConfig(RestoreConfiguration);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
 
+            // Outside the try, because WriteObject throws when the pipeline is being stopped and
+            // that must end the loop.
             WriteObject(result);
+            return null;
         }
     }
 }
